Code that waits on an IPC reply through TimeoutAfter has no way to give up early. If the user closes a view two seconds into a thirty-second wait, the wait still runs its full length, and with an infinite timeout it lasts as long as the reply does. A step chained with Then cannot be called off either, even when nobody wants its result any more. Let callers hand a cancellation token to TimeoutAfter and to every form of Then. Cancelling should end the wait promptly, or skip the step, and yield a cancelled task. Calls without a token must behave as they do today.

TimeoutAfter today gives its result two ways to finish: the task it wraps completes, or the timer fires and the result faults with TimeoutException. Neither is under the caller's control once the call is made. With an infinite timeout the method returns the task it was given, so there is not even a separate result that could be ended. Then has the same gap: it takes a function and a scheduler, and a caller who loses interest after chaining a step has no way to tell it so.

Two examples show the need. Take a task that never completes and a timeout of thirty seconds, where the caller loses interest after two. At present the result stays pending for the remaining twenty-eight seconds and then faults with TimeoutException, which looks like a slow peer and not like a user who walked away. With a token cancelled at two seconds, the result becomes cancelled at that moment. With Timeout.InfiniteTimeSpan and the same task, today's result never ends at all; with the token it again ends as soon as the token is cancelled.

I add overloads and leave the existing signatures alone. An optional trailing parameter would take less text, but it changes the compiled signature, and these helpers are called from several projects that may be built separately. The proxy code, for example, calls TimeoutAfter with a task, a timeout and TaskScheduler.Current and continues from the result. That call has to keep binding to the same method and give the same outcome. A fourth argument of type CancellationToken cannot be confused with anything a three-argument call passes.

For the generic TimeoutAfter, the old form passes CancellationToken.None to the new one, so there is one implementation. The early return needs care. It fires when the task is already complete or the timeout is infinite, and the second half must now also require that the token cannot be cancelled. Otherwise an infinite wait would silently ignore the token, which is precisely the case where cancellation matters most. With CancellationToken.None, CanBeCanceled is false, so the condition comes down to the one in place today.

Cancellation itself is a callback registered on the token that calls TrySetCanceled. The timer callback already uses TrySetException, and the continuation on the task uses the Try methods too, so three contenders can race safely and the first one wins. If the token is already cancelled when the call is made, Register runs the callback at once and the caller gets a cancelled task without any special branch. I register after creating the timer, so an invalid timeout still throws from the Timer constructor before anything is attached to the token.

Clean-up has to move. At present the timer is disposed in the continuation on the wrapped task, which is harmless for a one-shot timer even if that task never ends. A registration is different: a token can live as long as a whole session, and each wait that times out on a dead task would leave one more callback hanging from it. I therefore dispose both the timer and the registration when the result completes, whichever contender completed it. That also stops the timer promptly when cancellation wins, where it would otherwise stay armed until it expired.

Disposing a registration can block while its callback runs on another thread, so I checked that for a deadlock. If cancellation wins, the clean-up runs synchronously inside the callback on the same thread, and Dispose does not wait for its own thread. If the task or the timer wins while the callback is running elsewhere, that callback only makes a losing TrySetCanceled and returns, so the wait is brief.

Cancelling ends the wait, not the work. The wrapped task has no link to the token, and the continuation on it still runs when it finally completes, reading its exception as before and losing the race to set the result. The comment on the new overload says this plainly, because a caller could otherwise assume the remote request has been withdrawn.

A task that has already completed is returned as it is, even with a cancelled token: the answer is there, and discarding it helps nobody. The generic overload gets this from the early return. The non-generic one first converts the task through Then, which queues a continuation, so the converted task is usually not complete yet and a cancelled token would win. I give the new non-generic overload its own IsCompleted check for that reason, and leave the three-argument form exactly as it is.

For Then, the token is looked at when the step is about to run. The new core overload wraps the function: if cancellation has been requested it returns a cancelled task, otherwise it calls next. Throwing through ThrowIfCancellationRequested would be shorter, but the underlying continuation probably does not carry this token, and an OperationCanceledException with a foreign token leaves a task faulted, not cancelled. Hence the small Canceled helper. Since the wrapper is passed to the existing Then, which is documented to run its function only on success, a failure of the preceding task should still come through as that failure.

As an example, take a task that succeeds with 5 and a step that adds 1. With a live token the result is 6, as without one. If the token is cancelled before the scheduler reaches the step, the step never runs and the result is cancelled. Then does not itself cut the wait for its predecessor short; that is the job of TimeoutAfter, and the two combine in a chain. I cover all six shapes of Then, so that a caller need not rewrite a lambda to get a token in.

Tests should pin down a cancel during a finite and an infinite wait, a token cancelled beforehand with both a pending and a completed task, for the generic and the non-generic form, and a timeout that still gives TimeoutException when the token stays quiet. For Then they should check that a cancelled token skips the step and that a failed predecessor still reports its own exception. One limit remains: I use TrySetCanceled without an argument, since the overload that takes a token needs a newer framework than this project may target, so the resulting exception does not carry the caller's token.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Task continuations used by the IPC layer and the SDK: time-outs, success continuations (<c>Then</c>) and
-    /// error continuations (<c>Finally</c>), each run on the given scheduler.
+    /// error continuations (<c>Finally</c>), each run on the given scheduler. Time-outs and success continuations
+    /// also accept a cancellation token.
     /// </summary>
     public static class TaskHelper
     {
@@ -26,14 +27,30 @@
         /// </summary>
         public static Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout, TaskScheduler scheduler)
         {
-            if (task.IsCompleted || timeout == Timeout.InfiniteTimeSpan)
+            return task.TimeoutAfter(timeout, scheduler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As the overload without a token, but the result is also cancelled once <paramref name="cancellationToken"/> is.
+        /// Only the wait ends: <paramref name="task"/> itself keeps running and its later outcome is ignored.
+        /// A task that has already completed is returned as it is, even if the token is cancelled.
+        /// </summary>
+        public static Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            if (task.IsCompleted || (timeout == Timeout.InfiniteTimeSpan && !cancellationToken.CanBeCanceled))
                 return task;
 
             var tcs = new TaskCompletionSource<T>();
             var timer = new Timer(_ => tcs.TrySetException(new TimeoutException(string.Format("The operation has timed out after {0}.", timeout))), null, timeout, Timeout.InfiniteTimeSpan);
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            // The token may outlive a task that never completes, so clean up as soon as the result is settled.
+            tcs.Task.ContinueWith(_ =>
+            {
+                timer.Dispose();
+                registration.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             task.ContinueWith(t =>
             {
-                timer.Dispose();
                 if (t.IsFaulted)
                     tcs.TrySetException(t.Exception.InnerExceptions);
                 else if (t.IsCanceled)
@@ -53,6 +70,19 @@
             return task.Then(_ => default(AsyncVoid), TaskScheduler.Default).TimeoutAfter(timeout, scheduler);
         }
 
+        /// <summary>
+        /// As the overload without a token, but the result is also cancelled once <paramref name="cancellationToken"/> is.
+        /// Only the wait ends: <paramref name="task"/> itself keeps running and its later outcome is ignored.
+        /// A task that has already completed is returned as it is, even if the token is cancelled.
+        /// </summary>
+        public static Task TimeoutAfter(this Task task, TimeSpan timeout, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            if (task.IsCompleted)
+                return task;
+
+            return task.Then(_ => default(AsyncVoid), TaskScheduler.Default).TimeoutAfter(timeout, scheduler, cancellationToken);
+        }
+
         #endregion
 
         #region Then
@@ -100,6 +130,46 @@
                 next(t);
                 return default(AsyncVoid);
             }, scheduler);
+        }
+
+        /// <summary>As the overload without a token, but cancels the result instead of running <paramref name="next"/> if the token is cancelled by then.</summary>
+        public static Task<TNext> Then<T, TNext>(this Task<T> task, Func<Task<T>, Task<TNext>> next, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return ((Task)task).Then(t => next((Task<T>)t), scheduler, cancellationToken);
+        }
+
+        /// <summary>As the overload without a token, but cancels the result instead of running <paramref name="next"/> if the token is cancelled by then.</summary>
+        public static Task<TNext> Then<T, TNext>(this Task<T> task, Func<Task<T>, TNext> next, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return ((Task)task).Then(t => next((Task<T>)t), scheduler, cancellationToken);
+        }
+
+        /// <summary>As the overload without a token, but cancels the result instead of running <paramref name="next"/> if the token is cancelled by then.</summary>
+        public static Task Then<T>(this Task<T> task, Action<Task<T>> next, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return ((Task)task).Then(t => next((Task<T>)t), scheduler, cancellationToken);
+        }
+
+        /// <summary>As the overload without a token, but cancels the result instead of running <paramref name="next"/> if the token is cancelled by then.</summary>
+        public static Task<TNext> Then<TNext>(this Task task, Func<Task, Task<TNext>> next, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return task.Then(t => cancellationToken.IsCancellationRequested ? Canceled<TNext>() : next(t), scheduler);
+        }
+
+        /// <summary>As the overload without a token, but cancels the result instead of running <paramref name="next"/> if the token is cancelled by then.</summary>
+        public static Task<TNext> Then<TNext>(this Task task, Func<Task, TNext> next, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return task.Then(t => Task.FromResult(next(t)), scheduler, cancellationToken);
+        }
+
+        /// <summary>As the overload without a token, but cancels the result instead of running <paramref name="next"/> if the token is cancelled by then.</summary>
+        public static Task Then(this Task task, Action<Task> next, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return task.Then(t =>
+            {
+                next(t);
+                return default(AsyncVoid);
+            }, scheduler, cancellationToken);
         }
 
         #endregion
@@ -133,6 +203,13 @@
 
         #region Private Methods
 
+        private static Task<T> Canceled<T>()
+        {
+            var tcs = new TaskCompletionSource<T>();
+            tcs.SetCanceled();
+            return tcs.Task;
+        }
+
         private static Task<T> Propagate<T>(Task failed)
         {
             var tcs = new TaskCompletionSource<T>();
